The market's villager list is meant to hold one entry per villager sprite type below TOTAL, in value order, like the tool art list does up to NONE. Today only TOTAL itself is left out, so any other enum value beyond the real villager types gets an entry of its own. Such an entry would also push later villagers off the slot that matches their type. The list should cover exactly the types from 0 below TOTAL, each at the index of its own value.

The scene fills `market.VillagerList` by looping over `Enum.GetValues(typeof(MarketPrefabScript.SpriteType))` and skipping any value equal to `SpriteType.TOTAL`. Every other value gets a `VillagerParam` with a fixed button size, an animator controller named after the type, and four expression sprites looked up by the type's name plus "Happy0", "Happy1", "Angry0" and "Angry1". The scene's header comment states the intent: one entry per SpriteType below TOTAL. The tool list right after it is built the same way, with a counting loop from 0 while the tool stays below `ToolType.NONE`.

The villager loop does not match that intent. The test is `type == TOTAL`, not `type >= TOTAL`, so only the sentinel is left out. Any value after TOTAL, any negative marker, or any alias name sharing a value is still added. `Enum.GetValues` also lists values in unsigned order, so a negative value comes last, and it lists every named constant, aliases included. In each of these cases an extra `VillagerParam` is added. Its art names belong to no villager, and its position in the list no longer equals a sprite type's value. The market script probably looks villagers up by casting the type to an index, so one stray entry is enough to shift every later villager.

Take a hypothetical enum with A = 0, B = 1, TOTAL = 2 and NONE = -1. Today the loop sees 0, 1, 2 and -1, skips 2, and builds three entries. The third asks for "NONEHappy0" and the other NONE art. With a counting loop from 0 while the type is below TOTAL, it builds exactly two entries, A at index 0 and B at index 1. For the common case of a contiguous enum from 0 to TOTAL with nothing after it, both versions give the same entries in the same order, so nothing changes for the current types.

I follow the tool loop's pattern instead of tightening the skip test to `type >= TOTAL`. That tighter test would still let negative values and aliases through. It would also keep the reliance on `GetValues` ordering. The counting loop states the contract directly, and it keeps both lists in this scene built the same way. The trade-off is the one the tool list already accepts: it assumes the real types run without gaps from 0 to TOTAL. A gap would show up as a number in the art names, which is easy to spot.

The comment above the loop currently says TOTAL is skipped, and it has to be rewritten to describe the new bound and the index guarantee. The loop body stays as it is, since `type` is still a `SpriteType` and `type.ToString()` gives the same names for the real types. A test should build the scene and check that `VillagerList.Count` equals `(int)SpriteType.TOTAL`. It should also check that entry i carries the animator controller named after sprite type i.

@@ -40,13 +40,10 @@
         // child exists.
         market.VillagerPrefab.GetComponent<MarketVillagerScript>().VillagerButton = Kit.Btn("Villager", null, market.VillagerPrefab.transform);
         Engine.MakePrefab(market.VillagerPrefab);
-        // TOTAL is skipped, so VillagerList gets one entry per real sprite type, in value order.
-        foreach (MarketPrefabScript.SpriteType type in Enum.GetValues(typeof(MarketPrefabScript.SpriteType)))
+        // VillagerList gets one entry per SpriteType value from 0 up to but not including TOTAL,
+        // in ascending order, so each entry sits at the index of its own sprite type's value.
+        for (MarketPrefabScript.SpriteType type = 0; type < MarketPrefabScript.SpriteType.TOTAL; ++type)
         {
-            if (type == MarketPrefabScript.SpriteType.TOTAL)
-            {
-                continue;
-            }
             MarketSceneScript.VillagerParam villager = new MarketSceneScript.VillagerParam();
             // Every villager gets the same button size of 100 by 200.
             villager.ButtonSize = new Vector2(100.0f, 200.0f);
